The client token list keeps its current page in ViewState in an awkward way. The setter stores it as a string, the getter can store an int, and every read parses it back. Loading a page also asks for the page size several times and sets the pager total twice, once with no check. The paging state and row range should be plain and typed, so the paging logic is easy to follow.

The PageNumber property writes `value.ToString()` into ViewState. Its getter can also write the int 1 when the entry is missing or empty. So the same key holds a string or an int depending on which path ran last. Every read then calls `ToString()` and `int.Parse` to turn it back into a number. A non-numeric value would throw a FormatException from a plain property read. None of this round-trip does any work: ViewState serialises an int as easily as a string. The empty-string check only exists because the value is kept as text.

LoadClientTokens adds its own clutter. It calls `Configuration.GetDefaultPageSize()` twice and reads PageNumber twice to work out the range. It also assigns `clientListPager.TotalRecords = tokenList.TotalCount.Value` unconditionally. A few lines later it does the same assignment inside `if (tokenList.TotalCount.HasValue)`. The first assignment is redundant when a count exists. When the count is null, it throws before the check that was written for that case can run.

I want PageNumber to store the int directly and read it back with a type pattern: `ViewState[...] is int pageNumber ? pageNumber : 1`. The file already uses C# 7 syntax (`out int Id` in clientList_RowCommand), so the pattern fits. I considered `as int? ?? 1`, but the `is` pattern reads more directly. I also considered keeping the getter's write-back of 1. There is no reason to keep it: an absent entry simply means page 1, and the setter is the only writer that matters. In LoadClientTokens, I take the page size and page number once into locals. Then I drop the unconditional TotalRecords line and keep the guarded block as the single place that sets the pager. The range comment (page size 20, page 3 → 41 to 60) stays accurate.

Here are two examples. On first load nothing is stored. Today the getter writes 1 and parses it back to 1. With the new code it returns 1 without touching ViewState. After a click on page 3, today the setter stores "3" and the next read parses it to 3. With the new code the setter stores 3 and the read returns 3. With a page size of 20, both versions request 41 to 60. One difference only a caller would notice: if the service ever returns a null TotalCount, the page now binds the grid and skips the pager instead of throwing. That is what the existing HasValue check already intended.

Edge cases: a stale string entry would now read as page 1 rather than being parsed. That can only come from a postback issued before the change, and landing on page 1 is harmless. Nothing outside the class touches PageNumber, since it is private. The existing smoke test only requests the page, and first load behaves as before. A useful test would bind with a null TotalCount and confirm the grid renders without a pager. Another would set the page to 3 and check that the service is asked for rows 41 to 60 with the default size of 20.

@@ -41,24 +41,18 @@
         #region Private Members
 
         /// <summary>
-        /// Current 1-based page, kept in ViewState as a string so it survives postbacks; a missing
-        /// or empty entry is reset to 1 before parsing.
+        /// Current 1-based page, kept in ViewState as an int so it survives postbacks; a missing
+        /// entry reads as page 1.
         /// </summary>
         private int PageNumber
         {
             get
             {
-                if (this.ViewState["ClientTokens.PageNumber"] == null
-                    || string.IsNullOrEmpty(this.ViewState["ClientTokens.PageNumber"].ToString()))
-                {
-                    this.ViewState["ClientTokens.PageNumber"] = 1;
-                }
-
-                return int.Parse(this.ViewState["ClientTokens.PageNumber"].ToString());
+                return this.ViewState["ClientTokens.PageNumber"] is int pageNumber ? pageNumber : 1;
             }
             set
             {
-                this.ViewState["ClientTokens.PageNumber"] = value.ToString();
+                this.ViewState["ClientTokens.PageNumber"] = value;
             }
         }
 
@@ -147,10 +141,11 @@
         {
             // Rows are requested as an inclusive 1-based range: with a page size of 20, page 3
             // gives startIndex 41 and endIndex 60.
-            int startIndex = (PageNumber - 1) * Configuration.GetDefaultPageSize() + 1;
-            int endIndex = PageNumber * Configuration.GetDefaultPageSize();
+            int pageSize = Configuration.GetDefaultPageSize();
+            int pageNumber = PageNumber;
+            int startIndex = (pageNumber - 1) * pageSize + 1;
+            int endIndex = pageNumber * pageSize;
             var tokenList = _siteService.GetClientTokensBySiteIdWithPaging(AdminContext.Current.Site.Id, startIndex, endIndex);
-            clientListPager.TotalRecords = tokenList.TotalCount.Value;
             clientList.DataSource = tokenList;
             clientList.DataBind();
 
